After a scene load is aborted, the loader looks exactly like one that was never asked to load anything: there is no scene, no error, and no notification. While a second load runs, it also still hands out the scene from the first. Callers have to guess from several values what happened to their last request.

Let callers ask the loader directly whether the last load has not been started, is running, succeeded, failed or was aborted. The answer must already be right when the completion event arrives. Existing members, and when the event is raised, must stay as they are.

The outcome of a load is spread over the fields `scene` and `error`, plus whether the loader thread is still running. `Run` has three ways out: it stores a scene, it stores the exception with `scene` set to null, or it catches the `ThreadAbortException`, clears `scene` and returns before the event is raised. Only the first two leave anything a caller can recognise afterwards.

The aborted exit is where information gets lost. Both fields start out null, and the abort branch sets `scene` to null without recording anything else. Take a new loader whose first load is aborted halfway through parsing: Scene is null and Error is null, the same pair as on a loader that never ran. With the new property the untouched loader answers `NotStarted` and the aborted one `Aborted`.

A second gap shows when one loader is used twice. `Run` assigns `scene` only when the new file has been read or the load has failed or been aborted, so during a second load Scene still holds the result of the first. Someone looking at Scene alone would take the old scene for the new one. After a first file loads well and a second is being parsed, State says `Loading` while Scene still returns the first scene. I leave that scene in place, since a caller may well want to keep displaying it, and let the state tell the truth about the request.

I prefer one value with five names over a boolean such as "was aborted". A boolean would settle the first gap but leave callers combining it with thread liveness, Scene and Error to find out the rest. Raising SceneLoaded for aborted loads is the other obvious route, but it would change what existing handlers receive. The viewer treats a null Scene as a failure and shows a message box containing Error, so an abort the user asked for would suddenly produce an error dialog with no cause in it.

The state cannot be derived purely from the existing fields, because an abort leaves no trace in them, so it needs a field of its own. The success assignment belongs inside the `try`, directly after `Scene.FromXmlFile` returns. If an abort strikes between storing the scene and recording success, or just after recording it, the abort handler still runs, clears the scene and records `Aborted`. Were success recorded after the `try`, an abort in that gap would leave a scene present while the state never reached `Loaded`.

There is one abort that no handler in `Run` can record: the thread may be stopped before it enters the `try` at all. The field would then stay at `Loading` forever, which is the worst answer for somebody polling it. The getter therefore reports `Aborted` when the field says `Loading` but the loader thread is no longer alive. In that corner the branch that clears `scene` has not run either, so an earlier scene may still be there; for that reason the description of `Aborted` makes no promise about Scene.

That inference is only safe if the two readings belong together. Without a lock, the getter could read `Loading`, the thread could then finish and exit, and the liveness check would turn a successful load into an aborted one. With both the getter and `Finish` taking `stateLock`, a thread that is about to record its result has to wait, and so is still alive when the getter looks. I use a private object for this and not the instance itself, so that outside code locking the loader cannot hold up the state.

Starting the thread needs the same care. If `Loading` were written first and the thread started afterwards without the lock, another thread could see `Loading` with a thread not yet alive and report an abort that never happened. Doing both under `stateLock` closes that window. I start the thread before writing the state, so that a `Start` that throws does not leave a load marked as running. A very quick load cannot be overwritten by this order, because its `Finish` waits until the lock is released.

Superseded loads matter too. The abort branch already compares `loaderThread` with `Thread.CurrentThread` before clearing the scene, since an aborted thread may still be unwinding when a newer load has begun. `Finish` applies the same comparison, so a late `Aborted` from the old thread does not replace the `Loading` of the new one. It guards only the state; how a superseded thread treats Scene and Error is left as it is.

For the handlers, the order is what counts. Both `Loaded` and `Failed` are recorded before `Run` reaches the part that raises the event, and the lock is released by then, so a handler can read State or even start another load from inside the event. While handlers run, State is already `Loaded` although the thread is still alive. That is intended: the state describes the load, and I say so in the property's documentation. An abort that hits a slow handler consequently leaves `Loaded` in place, which fits, as the scene really was read.

A malformed file shows that the failure path keeps its results. Today the general catch sets Scene to null and Error to the `XmlException`, and the event follows. With the new lines the same two values are set in the same order, then `Failed` is recorded, and the event still follows. A caller who only looks at Scene and Error gets what it gets now.

Tests should pin `NotStarted` on a fresh loader, `Loaded` read from within a SceneLoaded handler for a valid file, and `Failed` together with the `XmlException` for a broken one. An abort test should wait for the thread to stop before expecting `Aborted`, because State stays at `Loading` while the abort is still unwinding, and it needs a file large enough that parsing is unlikely to finish first. A further case should load a second file after an aborted one and check that it ends at `Loaded`, which covers the comparison of threads in `Finish`.

@@ -4,6 +4,27 @@
 
 namespace Fenlefen.Meshes.Custom.TriangleMeshes.Scenes
 {
+    /// <summary>
+    /// Describes what has become of the last load of a <see cref="SceneLoader"/>.
+    /// </summary>
+    public enum SceneLoadState
+    {
+        /// <summary>No load has been started yet.</summary>
+        NotStarted,
+
+        /// <summary>The scene is being loaded.</summary>
+        Loading,
+
+        /// <summary>The scene has been loaded.</summary>
+        Loaded,
+
+        /// <summary>The scene could not be read or parsed.</summary>
+        Failed,
+
+        /// <summary>The load was aborted before it finished.</summary>
+        Aborted
+    }
+
     /// <summary>
     /// Class for asynchronously loading scene XML data from a file.
     /// </summary>
@@ -17,6 +38,10 @@
         private Thread loaderThread = null;
         private Exception error = null;
 
+        // Guards state, together with the start of the loader thread.
+        private readonly object stateLock = new object();
+        private SceneLoadState state = SceneLoadState.NotStarted;
+
         #endregion
 
         #region Public members
@@ -59,6 +84,28 @@
         public Exception Error
         {
             get { return error; }
+        }
+
+        /// <summary>
+        /// Gets what has become of the last load.
+        /// The state is settled before <see cref="SceneLoader.SceneLoaded"/> is raised, so the loader
+        /// thread may still be alive, running the event handlers, when the scene is already loaded.
+        /// An aborted load counts as loading until the loader thread has reacted to the abort.
+        /// </summary>
+        public SceneLoadState State
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    // A thread aborted before it entered the try block in Run could not record
+                    // that itself. A thread that is about to record its result waits for the lock
+                    // and is therefore still alive here.
+                    if (state == SceneLoadState.Loading && !IsAlive)
+                        return SceneLoadState.Aborted;
+                    return state;
+                }
+            }
         }
 
         /// <summary>
@@ -88,12 +135,30 @@
             // mid-load.
             loaderThread.IsBackground = true;
             loaderThread.Priority = ThreadPriority.BelowNormal;
-            loaderThread.Start();
+
+            // The lock keeps State from seeing a load whose thread is not alive yet, and the new
+            // thread from recording its result before the load is marked as running.
+            lock (stateLock)
+            {
+                loaderThread.Start();
+                state = SceneLoadState.Loading;
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        // Records how the load on the current thread ended.
+        private void Finish(SceneLoadState result)
+        {
+            lock (stateLock)
+            {
+                // A thread replaced by a newer Load must not overwrite the state of that load.
+                if (loaderThread == Thread.CurrentThread)
+                    state = result;
+            }
+        }
 
         private void Run()
         {
@@ -101,6 +166,9 @@
             {
                 // Load the scene in the model world coordinates.
                 scene = Scene.FromXmlFile(file);
+                // Recorded inside the try block, so that an abort arriving here is still handled
+                // below and leaves the state and the scene consistent.
+                Finish(SceneLoadState.Loaded);
             }
             catch (ThreadAbortException)
             {
@@ -111,6 +179,7 @@
                 // scene loaded earlier, unless a newer Load already runs on another thread.
                 if (loaderThread == Thread.CurrentThread)
                     scene = null;
+                Finish(SceneLoadState.Aborted);
                 return;
             }
             catch (Exception e)
@@ -119,6 +188,7 @@
                 // Scene null and the cause in Error.
                 scene = null;
                 error = e;
+                Finish(SceneLoadState.Failed);
             }
 
             // Raise the event.
